The table interpolation in the math helpers always extrapolates along the first or last segment when the requested X lies outside the table. For well logs, impedance series and depth conversions, that can run far past the measured data. A steep end segment sends values well outside any physical range. Callers need a way to ask for the end Y value to be held instead, and to keep the stepping-index overload. The current behaviour must remain the default so that existing results do not change.

Today linearInterCompute has two overloads. One takes only the tables and an X. The other also takes a ref start index, which it clamps, walks left or right from, and hands back to the caller. Both walks stop at the end intervals on purpose. Their comment says values outside the table "extrapolate from the first or last segment", and the Chinese summary on the simple overload says the same. There is no other outcome. The final formula lstY[i] + (fX - fX1) * (lstY[i + 1] - lstY[i]) / (fX2 - fX1) is applied whether fX lies inside [fX1, fX2] or far beyond it.

That is a reasonable default for depth conversion near the ends of a survey. It is a poor fit for sampled data. The log processing code interpolates a RHOB log onto another set of MD values. The synthetic code resamples impedance onto a regular time axis and steps nIndex forward. Either can probably ask for X values beyond the measured range. A density log whose last two samples differ sharply would then be continued along that slope for as far as the request goes. Holding the last measured value is usually what such code wants. No caller can ask for it today without wrapping the call and checking the table ends itself.

I want the choice to be explicit and typed, so I'll add a small public enum next to the class with two members. Linear is the current behaviour and Clamp holds the end Y. Linear comes first, so the enum's default value is the current behaviour. A bool parameter would also work, but a call such as linearInterCompute(x, y, f, true) says nothing at the call site. An enum also leaves room for another policy later, such as a null value for logs, without stacking more bools onto the signature.

Existing callers must compile and get exactly what they get now. I'll keep both current overloads with their exact signatures. The ref overload becomes a one-line forwarder to a new five-argument overload that takes the ref index and the mode, and it passes Linear. The three-argument overload already forwards to the ref overload, so it also ends up on Linear without any change. For callers that do not step through an index, I'll add a four-argument overload taking the tables, the X and the mode. It starts the search at index 0, as the three-argument one does. Overload resolution stays unambiguous. The existing calls pass either three plain arguments or three plus a ref int, and neither shape matches the new signatures.

The real logic stays in one body. Clamping needs to know only whether fX fell outside the interval that the walks settled on. After the walks, for a table sorted as documented, fX can be below lstX[i] only when i is 0, because the left walk keeps going while i > 0 and fX < lstX[i]. It can be above lstX[i + 1] only when i is nCount - 2, because the right walk keeps going while i < nCount - 2 and fX > lstX[i + 1]. The right walk never breaks the first fact, since every step it takes lands on an i whose lstX[i] is below fX.

So in Clamp mode, right after fX1 and fX2 are read, fX < fX1 returns lstY[i] and fX > fX2 returns lstY[i + 1]. These tests fire only outside the table. Inside it, the code falls through to the same duplicate-X check and the same formula as before. I'll also adjust the walk comment so it no longer claims that outside values always extrapolate. Instead it will say they land in the first or last segment, and eMode decides what happens to them.

nStartIndex is written before the clamp check. Clamp mode therefore still hands back the interval it found, and a caller stepping through increasing X keeps the same resume behaviour in both modes. Once fX has passed the table end, the index stays at nCount - 2 and each later call returns lstY[nCount - 1] at once.

The other edge cases behave as before. An empty table still returns 0, and a single entry still returns lstY[0] in either mode. Clamping makes no difference there because those checks come first. If the end interval has duplicate X values, the clamp check runs first. For fX below fX1 it returns lstY[i], the same value the duplicate check would return. For fX above fX2 it returns lstY[i + 1], which is the true last Y and arguably more correct. A NaN fX fails every comparison and gets the formula, as it does today. An integer cast to the enum that is neither member is treated as Linear, because the only branch tests for Clamp. The file never throws for odd input, so I won't start doing so here.

A worked example uses the table already in the closing comment, X {0, 10, 20} and Y {0, 100, 400}. For fX 25, the right walk moves i from 0 to 1 and stops because i is no longer below nCount - 2, which is 1. The current code gives 100 + 15 * 300 / 10 = 550. The new code gives the same 550 under Linear, and 400 under Clamp because 25 > 20. At the other end, fX -5 leaves i at 0. The current code gives 0 + (-5) * 100 / 10 = -50, while Clamp gives 0. I'll add the upper-end case to the existing example comment, because it shows both modes side by side.

The file header also says what linearInterCompute does. I'll add a sentence there saying that out-of-range X either extrapolates by default or clamps on request. The new overloads get Chinese summaries like their neighbours, and the enum members do too.

Tests should cover several things. The three-argument and ref overloads must return identical values before and after for points inside and outside the table, including 550 and -50 above. Clamp must give 400 and 0 for those two points while matching Linear at interior points such as 15, which gives 250. The ref index must come back as nCount - 2 after an over-range call in Clamp mode. Empty and single-entry tables must behave the same in both modes.

@@ -2,13 +2,29 @@
  * Provides geometry and lookup helpers: a crossing-count test for a point in a polygon, and
  * piecewise linear interpolation over a sorted table. The ref overload of linearInterCompute
  * returns the interval it used, so a caller stepping through increasing X values can pass that
- * interval back and resume the search there.
+ * interval back and resume the search there. X values outside the table either extrapolate from
+ * the end segments (the default) or, when the caller asks for it, clamp to the first or last Y.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GW_Util
 {
+    /// <summary>
+    /// 线性插值超出X范围时的处理方式
+    /// </summary>
+    public enum GW_ExtrapolateMode
+    {
+        /// <summary>
+        /// 按端点线段线性外推（默认）
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// 取端点的Y值
+        /// </summary>
+        Clamp
+    }
+
     /// <summary>
     /// 常用数学计算
     /// </summary>
@@ -59,9 +75,26 @@
         }
 
         /// <summary>
-        /// 线性插值，从nStartIndex开始查找所在区间，并返回找到的区间起点（循环中递增查找时使用）
+        /// 线性插值，lstX按升序排列；超出范围时按eMode外推或取端点值
+        /// </summary>
+        public static float linearInterCompute(List<float> lstX, List<float> lstY, float fX, GW_ExtrapolateMode eMode)
+        {
+            int nStartIndex = 0;
+            return linearInterCompute(lstX, lstY, fX, ref nStartIndex, eMode);
+        }
+
+        /// <summary>
+        /// 线性插值，从nStartIndex开始查找所在区间，并返回找到的区间起点（循环中递增查找时使用）；超出范围时外推
         /// </summary>
         public static float linearInterCompute(List<float> lstX, List<float> lstY, float fX, ref int nStartIndex)
+        {
+            return linearInterCompute(lstX, lstY, fX, ref nStartIndex, GW_ExtrapolateMode.Linear);
+        }
+
+        /// <summary>
+        /// 线性插值，从nStartIndex开始查找所在区间，并返回找到的区间起点；eMode决定超出范围时外推还是取端点值
+        /// </summary>
+        public static float linearInterCompute(List<float> lstX, List<float> lstY, float fX, ref int nStartIndex, GW_ExtrapolateMode eMode)
         {
             // Extra entries in the longer list are ignored, an empty table gives 0, and a single
             // entry acts as a constant.
@@ -79,7 +112,7 @@
             int i = Math.Max(0, Math.Min(nStartIndex, nCount - 2));
             // Walk left while fX is before the interval start and right while it is past the
             // interval end. Both walks stop at the end intervals, so values outside the table
-            // extrapolate from the first or last segment.
+            // land in the first or last segment, where eMode decides what happens to them.
             while (i > 0 && fX < lstX[i])
             {
                 i--;
@@ -92,6 +125,20 @@
 
             float fX1 = lstX[i];
             float fX2 = lstX[i + 1];
+            // After the walks, fX can only lie before fX1 in the first interval or past fX2 in the
+            // last one, so these tests only fire outside the table. Clamping returns the Y at that
+            // end instead of following the segment's slope.
+            if (eMode == GW_ExtrapolateMode.Clamp)
+            {
+                if (fX < fX1)
+                {
+                    return lstY[i];
+                }
+                if (fX > fX2)
+                {
+                    return lstY[i + 1];
+                }
+            }
             // Duplicate X values give a zero-width interval, so its left Y is returned instead of
             // dividing by zero.
             if (fX2 == fX1)
@@ -99,7 +146,8 @@
                 return lstY[i];
             }
             // Example: with X {0, 10, 20}, Y {0, 100, 400} and fX 15, i moves from 0 to 1, giving
-            // 100 + 5 * 300 / 10 = 250.
+            // 100 + 5 * 300 / 10 = 250. With fX 25, i also stops at 1, giving 100 + 15 * 300 / 10 =
+            // 550 when extrapolating, or 400 when clamping.
             return lstY[i] + (fX - fX1) * (lstY[i + 1] - lstY[i]) / (fX2 - fX1);
         }
     }
